GenerarXML on the band request file can return XML that does not match the file's configuration. Once it has been called, later changes to the companies, the control date or the authorised user are silently ignored. If the first call fails partway, for instance because no companies were set, a second call after fixing the setup succeeds but returns a request with no settlements. Each call should reflect the configuration at that moment, and a failed call should have no effect on the next. A file configured once and generated once must come out as today.

GenerarXML looks at the private property SolicitudTrabajadoresTramos, builds the request only when that property is null, and serialises whatever the property holds. Once a request is stored, the builder is never reached again. The comment on the property admits the result: later changes to Empresas, FechaControl or Autorizado do not reach the XML. For a class whose public face is a set of fluent methods and settable properties, that is a trap, because nothing tells the caller that a setter has stopped having any effect.

There is a second fault underneath, and I find it worse. GenerarSolicitudTrabTramos assigns the new request to the property first and fills it afterwards. The key, the external reference and the settlements are all written into an object that is already stored. If anything throws between the assignment and the return, the property keeps a partly filled request, and the null check in GenerarXML takes it for a finished one.

The simplest way to reach that state is a file with an authorised user and no companies set. The foreach over this.Empresas then throws a NullReferenceException. An authorisation key that is null does the same a little earlier, at the Length check. In both cases the caller sees one honest failure, corrects the setup, tries again and gets a file that looks valid but asks for nothing.

Take that case with values. The key is "12345" and Empresas is null. Under the present lines the first call stores a request, pads its key to "00012345", sets the reference and then throws in the loop. The caller now uses AddEmpresa, which creates the list and adds one company. The second call finds the property filled, skips the build and serialises a request with the key "00012345" and no Liquidacion at all.

Under the new lines the first call still throws the same NullReferenceException, since I am not changing what counts as a usable setup. Nothing survives it, though. The second call starts again, pads "12345" to "00012345", walks the one company and, provided a settlement comes back for it, writes an array of one entry. That is what the caller meant to send.

The plain stale case is easier to picture. A file has company A, GenerarXML is called, company B is added and GenerarXML is called again. Today both strings carry A's settlement only. With a fresh build per call the first string carries A and the second carries A and B, assuming each company yields a settlement. Removing A from the list before the second call works in the same way and leaves B alone.

My fix is to drop the stored request and have GenerarXML build one every time. I considered keeping the property and clearing it from the setters, but that cannot be made complete here. Empresas is an IList that WithEmpresas keeps by reference, so the caller can add to or remove from it without passing through this class. Autorizado is not declared beside the other two properties, so it probably lives in the base class and changes without this class hearing of it.

Assigning the property only at the end of the build would cure the half-filled request and leave the stale one. Comparing the inputs with those of the previous build would cover both, but it needs a copy of the list and some idea of equality for each company, which is a lot of machinery to save a loop. Rebuilding is cheap beside serialising, and serialising already happens on every call.

Inside the builder I work out the padded key and the settlements first, and create the request once both are ready. A local variable alone would be enough for correctness, since an exception would discard it anyway. I still prefer this order because it leaves no moment at which a request exists before its settlements are ready. The loop over the companies moves into a small private method of its own, so the builder reads as gathering the parts and then assembling them.

Several details have to survive the move. Keys shorter than eight characters still get leading zeros, and longer ones are kept whole. A company for which ObtenerLiquidacion returns null is still skipped. When no settlement results, the Liquidacion array stays unassigned instead of becoming an empty array, which could serialise differently. The order of the settlements still follows the order of the companies, and the schema namespace passed to Serializar is untouched.

The missing authorised user needs a moment's thought. Today the builder returns null, the property stays null, and GenerarXML hands null to Serializar. The new lines pass that same null, so a file that never had an authorised user behaves as before. The difference appears when Autorizado is set to null after a successful call: the old XML is no longer repeated, and the null request goes through instead. That follows from reading the current configuration, and I accept it.

Existing use should not notice any of this. The factory creates a new FicheroSolicitudTrabTramos, sets its authorised user and passes its companies through WithEmpresas, and a file prepared that way and generated once goes through the same steps with the same values. One thing still has to be checked: whether ReferenciaExterna returns a stable value. Until now it was read once per file, and from now on it is read on every call, so a getter that makes up a new reference each time would show up in repeated output.

The comments need as much care as the code, because several describe the stored request as intended behaviour. The header says the request is built once and cached, the note on the property goes away with it, and the remark about the missing authorised user speaks of a cache that stays null. I also want WithEmpresas to say that it keeps the caller's own list, and AddEmpresa to say that a late company counts, as both facts now matter to the result.

Tests should pin down the two sequences above: generate, add a company and generate again, expecting two settlements; and fail without companies, add one and generate again, expecting one. A third should change FechaControl between two calls on an L03 file and look for the new month and year. A fourth should call GenerarXML twice with no change and compare the strings, which also settles the question about the reference. A company list that yields no settlements deserves a check that no Liquidacion element appears.

@@ -1,8 +1,9 @@
 /*
  * Builds the request file that asks Siltra for workers by band, with one settlement entry per
- * registered company. Callers configure it fluently with a control date and companies. GenerarXML
- * then builds the request object once, caches it, and serialises it under the V110 schema
- * namespace. The control date is written only when the settlement type is L03.
+ * registered company. Callers configure it fluently with a control date and companies. Each call
+ * to GenerarXML builds a new request object from the current configuration and serialises it under
+ * the V110 schema namespace, so a file can be adjusted and generated again. The control date is
+ * written only when the settlement type is L03.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,15 @@
 		}
 
 		/// <summary>
-		/// Cached after the first build. Later changes to Empresas, FechaControl or Autorizado do
-		/// not reach the XML that later GenerarXML calls produce.
+		/// Fecha de control asociada a la primera liquidación de tramos. The value at the time of
+		/// each GenerarXML call is the one that counts.
 		/// </summary>
-		private SolicitudTrabajadoresTramos SolicitudTrabajadoresTramos { get; set; }
-		// Fecha de control asociada a la primera liquidación de tramos
 		public DateTime FechaControl { get; set; }
+
+		/// <summary>
+		/// Companies to include in the request. The list is read on every GenerarXML call, so
+		/// companies added or removed between two calls are reflected in the second XML.
+		/// </summary>
 		public IList<EmpresaSolicitudTrabTramos> Empresas { get; set; }
 
 		public FicheroSolicitudTrabTramos WithFechaControl(DateTime fechaControl)
@@ -37,6 +41,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Keeps the given list itself, not a copy. Changes made to it after a GenerarXML call
+		/// therefore reach the XML of the next call.
+		/// </summary>
 		public FicheroSolicitudTrabTramos WithEmpresas(IList<EmpresaSolicitudTrabTramos> empresas)
 		{
 			if (empresas == null)
@@ -49,34 +57,57 @@
 			return this;
 		}
 
+        /// <summary>
+        /// Builds the request from the configuration as it stands now and serialises it. Earlier
+        /// calls, whether they succeeded or failed, have no influence on the result.
+        /// </summary>
         public override string GenerarXML()
         {
-            if (SolicitudTrabajadoresTramos == null)
-            {
-                GenerarSolicitudTrabTramos();
-            }
+            SolicitudTrabajadoresTramos solicitud = GenerarSolicitudTrabTramos();
 
-            return Serializar<SolicitudTrabajadoresTramos>(SolicitudTrabajadoresTramos, "http://www.seg-social.es/creta/esquemas/V110/SolicitudTrabajadoresTramos");
+            return Serializar<SolicitudTrabajadoresTramos>(solicitud, "http://www.seg-social.es/creta/esquemas/V110/SolicitudTrabajadoresTramos");
         }
 
+		/// <summary>
+		/// Builds a new request on every call. Nothing is kept in the instance, so a build that
+		/// fails halfway leaves no partial request behind for a later call.
+		/// </summary>
 		private SolicitudTrabajadoresTramos GenerarSolicitudTrabTramos()
 		{
-			// Without an authorised user nothing is built and the cache stays null, so the next
-			// GenerarXML call tries again.
+			// Without an authorised user there is no request to build.
 			if (Autorizado == null) return null;
 
-			SolicitudTrabajadoresTramos = new SolicitudTrabajadoresTramos();
-
-			SolicitudTrabajadoresTramos.Autorizado = Autorizado.ClaveAutorizacion;
+			string claveAutorizacion = Autorizado.ClaveAutorizacion;
 			// Left-pads the key with zeros to eight characters. For example, "12345" becomes
 			// "00012345"; keys of eight or more characters are kept as they are.
-			while (SolicitudTrabajadoresTramos.Autorizado.Length < 8)
+			while (claveAutorizacion.Length < 8)
 			{
-				SolicitudTrabajadoresTramos.Autorizado = "0" + SolicitudTrabajadoresTramos.Autorizado;
+				claveAutorizacion = "0" + claveAutorizacion;
 			}
 
-			SolicitudTrabajadoresTramos.ReferenciaExterna = this.ReferenciaExterna;
+			IList<Liquidacion> lstLiquidaciones = ObtenerLiquidacionesEmpresas();
 
+			// The request is created only when its key and its settlements are ready.
+			SolicitudTrabajadoresTramos solicitud = new SolicitudTrabajadoresTramos();
+			solicitud.Autorizado = claveAutorizacion;
+			solicitud.ReferenciaExterna = this.ReferenciaExterna;
+
+			// With no settlements, the Liquidacion array is left unassigned rather than set to an
+			// empty array.
+			if (lstLiquidaciones.Count > 0)
+			{
+				solicitud.Liquidacion = lstLiquidaciones.Cast<Liquidacion>().ToArray();
+			}
+
+			return solicitud;
+		}
+
+		/// <summary>
+		/// Settlements of the companies registered at this moment, in the order of the list.
+		/// Companies without a settlement are skipped.
+		/// </summary>
+		private IList<Liquidacion> ObtenerLiquidacionesEmpresas()
+		{
 			IList<Liquidacion> lstLiquidaciones = new List<Liquidacion>();
 
 			foreach (EmpresaSolicitudTrabTramos empresaSolicitud in this.Empresas)
@@ -88,14 +119,7 @@
 				}
 			}
 
-			// With no settlements, the Liquidacion array is left unassigned rather than set to an
-			// empty array.
-			if (lstLiquidaciones.Count > 0)
-			{
-				SolicitudTrabajadoresTramos.Liquidacion = lstLiquidaciones.Cast<Liquidacion>().ToArray();
-			}
-
-			return SolicitudTrabajadoresTramos;
+			return lstLiquidaciones;
 		}
 
 		private Liquidacion ObtenerLiquidacion(EmpresaSolicitudTrabTramos empresa)
@@ -118,6 +142,7 @@
         /// <summary>
         /// Creates the list on first use and ignores a company already present according to the
         /// list's Contains check. This makes repeated adds of the same instance harmless.
+        /// A company added after a GenerarXML call is taken into account by the next call.
         /// </summary>
         public FicheroSolicitudTrabTramos AddEmpresa(EmpresaSolicitudTrabTramos empresa)
         {
